The safety footer decides whether a clearance document can be generated at several separate moments: while its content is built on a plus CPU, and again for each part of the printed text. If the answer changes in between, one footer can show the no-signature text beside a consistent program state, without the hint to the safety notes. The footer's content elements can also contradict the printed line, because they keep the real classic signatures, the real state and an unlabelled version. Each footer should follow a single answer, and its elements should hold exactly what is printed.

The footer is made in two steps. InitStructure fills RootNode with signatures, a version and a program state, and the layout methods later read those elements by position with GetKey and format them into Master.SafetyFooter_Syntax or Master.SafetyFooter_PlusSyntax. The weakness is that both steps take part in deciding what the footer says, and they do not always decide the same thing.

On a plus CPU, InitStructureForPlus asks ComponentProvider.CanGenerateClearanceDocument and stores Master.NoSignature when the answer is false. LayoutStructureForPlus then asks the same property three more times: for the signature, for the state and for the Master.SeeSafetyNotes slot. On a classic CPU the build step does not ask at all, and LayoutStructureForClassic asks four times. Nothing in these lines ties the answers together.

Take a plus CPU where the property is false during the build and true during the layout, with a provider state of Consistent. Position 0 holds Master.NoSignature and position 2 holds the consistent text. The present layout trusts both, so the footer prints the no-signature text, the consistent state, the version and an empty last slot. That is a contradictory statement on a safety printout: there is no signature, yet the program counts as consistent and nothing points the reader to the safety notes. With a single answer of false taken at build time, the same input prints the no-signature text, the inconsistent text, the version and Master.SeeSafetyNotes.

I do not know that the property really changes between the two steps in practice, and probably it seldom does. The second half of the problem needs no such timing, though. Suppose a classic CPU where the property is false throughout, the compile signature is "A1B2C3D4" and the state is Consistent. The printed footer correctly shows Master.NoSignature twice and the inconsistent text. RootNode, however, holds "A1B2C3D4" at position 0, the real block-folder signature at position 1 and the consistent text at position 3. After the change, positions 0 and 1 hold Master.NoSignature and position 3 holds the inconsistent text, which is exactly what is printed.

The version has the same split. The build step joins DisplayName and DisplayVersion itself, while the layout prints SafetyProductVersionString, which can also carry a prototype label or be the translation-test text. For a prototype, the stored element is therefore shorter than the printed version. Storing SafetyProductVersionString gives both steps one source, and it also makes the duplicated concatenation in the two build methods unnecessary.

The remedy I prefer is to make every decision in the build step and leave the layout with formatting only. InitStructure asks the provider once, before it branches on the CPU type, and keeps the answer in a private field. The build methods, GetShortProgramState and the last slot of the layout all use that field. The plus path already substitutes its signature during the build, so this extends a pattern the class has instead of adding a second one.

The opposite direction would be to store raw values everywhere and substitute only in the layout, with one local copy of the flag. That would cure the mixed footer, but the elements would still disagree with the printed line on every CPU without a clearance document. Copying the flag into a local in each layout method while leaving the plus build as it is would be worse still, because the build and the layout could then continue to disagree.

I also consider storing the safety-notes hint as a further element, so that the layout would need no field at all. That would change the number of elements in the tree, and the element would hold an empty text whenever a clearance document is available. A boolean on the instance is smaller and leaves the element names, their order and their count alone: four on classic and three on plus.

The state substitution belongs at the top of GetShortProgramState. Both build methods already call it, so one early return covers both CPU types, and the existing mapping still applies whenever a clearance document is available. A FailsafeDataUpgradeFailed state with a clearance document still gives the changed text. Without one it gives the inconsistent text, as the printed footer does today, but now the element says so too. The provider is no longer asked for its consistency state in that case, because the result would not be used.

On the classic path, the two signatures are now computed only when they will be printed. The plus path already works that way. If computing a classic signature has a side effect elsewhere, that would be worth checking, but the names of the two StructureGeneralInfo methods suggest plain reads of the print data.

The layout methods now read every position. Classic reads 0 to 3 and plus reads 0 to 2, so the comments next to the Add calls, which warn about the order, have to name the version position as well. The argument order passed to string.Format must stay the same: on classic it is the two signatures, the state, the version and the hint, so position 3 still goes in before position 2. GetKey presumably treats the version position like the others, since all of them are filled through CreatePrintElement.

One effect on timing deserves a mention. The version, including a developer setting or a prototype label, is now fixed when the footer is built and not when it is laid out. The extraction code adds the footer through AddStructure with a client document, so the two steps probably run back to back on the same instance. That still has to be confirmed, because a layout on an instance that was never built would find the field at its default of false. Such an instance would have no RootNode content to print anyway.

For callers, the printed DocumentSignature text is unchanged as long as the provider's answers hold steady between the two steps. What can differ is the content of the elements: classic signatures, the state and the version now carry the printed values. Any code that reads the footer's RootNode for raw signatures would notice, and I would search for such a reader before merging. I consider it unlikely, since the footer elements exist to be printed.

Tests should use a provider whose CanGenerateClearanceDocument can change between the build and the layout, and should cover both CPU types. With false first and true afterwards, every slot must follow false, including the safety-notes hint; with true first and false afterwards, the real signatures and state must appear and the last slot must be empty. A further case should compare each element with its slot in the footer for a prototype version without a clearance document. A last one should hold the answer at true and check that the formatted text keeps its present slot order.

@@ -2,10 +2,11 @@
  * Builds the footer signature text for safety printouts and stores it once, as the document's
  * "DocumentSignature" attribute. InitStructure fills RootNode with signatures, the product version
  * and a short program state: four elements on a classic CPU, which adds a block-folder signature,
- * and three otherwise. LayoutStructure reads these back by position and fills them into a resource
- * pattern. It substitutes no-signature and inconsistent texts when the provider cannot generate a
- * clearance document. The version that is printed comes from SafetyProductVersionString, not from
- * the stored element.
+ * and three otherwise. InitStructure also decides, once per footer, whether a clearance document
+ * can be generated. If not, the no-signature and inconsistent texts are stored in place of the real
+ * values. LayoutStructure reads the elements back by position and fills them into a resource
+ * pattern, so the printed footer shows what RootNode holds. The version element is taken from
+ * SafetyProductVersionString and includes a prototype or translation-test label.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.Printing.Content;
@@ -18,6 +19,10 @@
 {
     internal class StructureFooter : Structure
     {
+        // Set once in InitStructure, so that all parts of one footer follow the same answer. The
+        // provider is not asked again while the footer is laid out.
+        private bool _canGenerateClearanceDocument;
+
         protected override string GetContentPrefix()
         {
             return "_0_Footer";
@@ -25,6 +30,9 @@
 
         protected override void InitStructure()
         {
+            // Both paths below and the layout depend on this answer, so it is taken first.
+            _canGenerateClearanceDocument = ComponentProvider.CanGenerateClearanceDocument;
+
             // Every CPU that is not classic takes the plus path.
             if (IsClassicCpu)
             {
@@ -38,15 +46,27 @@
         private void InitStructureForClassic()
         {
             var printData = ComponentProvider.FailsafePrintDataEngine.GeneralData;
-            var releaseMagService = ComponentProvider.ReleaseManagementService;
-
-            var signatureForDocumentation = StructureGeneralInfo.GetSignatureFromLastCompile(printData);
-            var signatureForCompletenessCheck = StructureGeneralInfo.GetSignatureOverAllBlocksInBlockFolder(printData);
-            var safetyProductVersionString = releaseMagService.GetCurrentSafetyProductVersion().DisplayName + " " + releaseMagService.GetCurrentSafetyProductVersion().DisplayVersion;
+
+            string signatureForDocumentation;
+            string signatureForCompletenessCheck;
+            // Without a clearance document, both elements hold the no-signature text that the
+            // footer prints.
+            if (!_canGenerateClearanceDocument)
+            {
+                signatureForDocumentation = Master.NoSignature;
+                signatureForCompletenessCheck = Master.NoSignature;
+            }
+            else
+            {
+                signatureForDocumentation = StructureGeneralInfo.GetSignatureFromLastCompile(printData);
+                signatureForCompletenessCheck = StructureGeneralInfo.GetSignatureOverAllBlocksInBlockFolder(printData);
+            }
+
+            var safetyProductVersionString = SafetyProductVersionString;
             var programState = GetShortProgramState();
 
             // Elements go to positions 0 to 3 in the order added below. LayoutStructureForClassic
-            // reads positions 0, 1 and 3 by index, so reordering the Add calls changes the footer.
+            // reads all four positions by index, so reordering the Add calls changes the footer.
             this.RootNode = CreatePrintNode("Root");
 
             // Add the signature from the last compile
@@ -65,12 +85,11 @@
         private void InitStructureForPlus()
         {
             var printData = ComponentProvider.FailsafePrintDataEngine.GeneralData;
-            var releaseMagService = ComponentProvider.ReleaseManagementService;
 
             string signatureForDocumentation;
-            // Unlike the classic path, this path already stores the no-signature text when no
-            // clearance document can be generated. The layout checks the same flag again.
-            if (!ComponentProvider.CanGenerateClearanceDocument)
+            // As on the classic path, the element holds the no-signature text when no clearance
+            // document can be generated. The layout prints it as stored.
+            if (!_canGenerateClearanceDocument)
             {
                 signatureForDocumentation = Master.NoSignature;
             }
@@ -79,11 +98,11 @@
                 signatureForDocumentation = StructureGeneralInfo.GetPlainFunctionalOverallSignature(printData);
             }
 
-            var safetyProductVersionString = releaseMagService.GetCurrentSafetyProductVersion().DisplayName + " " + releaseMagService.GetCurrentSafetyProductVersion().DisplayVersion;
+            var safetyProductVersionString = SafetyProductVersionString;
             var programState = GetShortProgramState();
 
-            // The positions here are 0 for the signature, 1 for the version and 2 for the state,
-            // which is why LayoutStructureForPlus reads "0" and "2".
+            // The positions here are 0 for the signature, 1 for the version and 2 for the state.
+            // LayoutStructureForPlus reads all three by index.
             RootNode = CreatePrintNode("Root");
 
             // Add the signature from the last compile
@@ -142,22 +161,23 @@
 
         private void LayoutStructureForClassic(IClientContentDocument ccd)
         {
-            // Positions 0, 1 and 3 hold the compile signature, the block-folder signature and the
-            // program state from InitStructureForClassic. Position 2, the stored version, is not
-            // read.
+            // Positions 0 to 3 hold the compile signature, the block-folder signature, the version
+            // and the program state from InitStructureForClassic. The texts for a missing clearance
+            // document are already in place there, so the values are printed as stored.
             var valueIcd = GetKey("0");
             var valueApp = GetKey("1");
+            var safetyVersion = GetKey("2");
             var safetyState = GetKey("3");
 
-            // Without a clearance document, both signatures print as the no-signature text and the
-            // state prints as inconsistent, whatever was stored. The last slot then adds the
-            // see-safety-notes text; otherwise that slot is empty.
+            // The state comes before the version in the pattern, unlike in RootNode. Without a
+            // clearance document, the last slot adds the see-safety-notes text; otherwise that slot
+            // is empty.
             var signature = string.Format(Master.SafetyFooter_Syntax,
-                ComponentProvider.CanGenerateClearanceDocument ? valueIcd : Master.NoSignature,
-                ComponentProvider.CanGenerateClearanceDocument ? valueApp : Master.NoSignature,
-                ComponentProvider.CanGenerateClearanceDocument ? safetyState : Master.SafetyFooter_ProgramStateInconsistent,
-                SafetyProductVersionString,
-                ComponentProvider.CanGenerateClearanceDocument ? "" : Master.SeeSafetyNotes
+                valueIcd,
+                valueApp,
+                safetyState,
+                safetyVersion,
+                _canGenerateClearanceDocument ? "" : Master.SeeSafetyNotes
                 );
 
             // The attribute is added only when it is absent. The first footer laid out into a
@@ -171,13 +191,16 @@
         private void LayoutStructureForPlus(IClientContentDocument ccd)
         {
             var valueIcd = GetKey("0");
+            var safetyVersion = GetKey("1");
             var safetyState = GetKey("2");
 
+            // As on the classic path, the stored values are printed unchanged, and only the last
+            // slot depends on the answer taken in InitStructure.
             var signature = string.Format(Master.SafetyFooter_PlusSyntax,
-                ComponentProvider.CanGenerateClearanceDocument ? valueIcd : Master.NoSignature,
-                ComponentProvider.CanGenerateClearanceDocument ? safetyState : Master.SafetyFooter_ProgramStateInconsistent,
-                SafetyProductVersionString,
-                ComponentProvider.CanGenerateClearanceDocument ? "" : Master.SeeSafetyNotes
+                valueIcd,
+                safetyState,
+                safetyVersion,
+                _canGenerateClearanceDocument ? "" : Master.SeeSafetyNotes
             );
 
             if (!ccd.DocumentationAttributes.Exists("DocumentSignature"))
@@ -201,6 +224,13 @@
 
         private string GetShortProgramState()
         {
+            // Without a clearance document, the footer calls the program inconsistent, whatever
+            // state the provider would report.
+            if (!_canGenerateClearanceDocument)
+            {
+                return Master.SafetyFooter_ProgramStateInconsistent;
+            }
+
             // FailsafeDataUpgradeFailed maps to the changed text. Consistent and
             // FailsafeDataUpgradeChanged both map to the consistent text, and Inconsistent maps to
             // the inconsistent text. Any other value gives "??".
